The support-request section tabs (summary, details, activity) give no sign of which section is open, while the market-segment tabs do. Tapping the tab of the section already on screen also rebuilds that page and throws away the back stack.

The view model should expose bindable SummarySelected, DetailsSelected and ActivitySelected, with the right one true as soon as the control is created for a section screen and at most one true at a time. Choosing the section that is already open should leave the page as it is. Opening a different section, and segment selection and filtering, should work as before.

The control carries two sets of tabs, but only one of them has any selection state. The segment side has flags such as MobileSelected, which raise change notification through SetField, and OnTabSelected clears them before setting one. The section side has only a command. Nothing a view can bind to says whether summary, details or activity is the section in front of the user.

The same gap explains the second problem. OnSupportRequestSectionSelected switches on the word it receives and assigns Application.Current.MainPage for every match. It has no notion of a current section, so it cannot tell a real move from a tap on the tab the user is already on. Both cases build a new NavigationPage, and as the comment there says, that discards the back stack.

A concrete case shows it. The control is created with "SupportRequestSummary" and the user taps the summary tab, which sends "summary". Today the first case matches and MainPage becomes a new NavigationPage around a new SupportRequestSummary holding _supportRequest. The user asked for nothing new and loses the back stack. If the case message has not arrived yet, _supportRequest is still null, so the rebuilt page is even given a null case.

The information needed is already in the constructor. It compares the upper-cased visibleButtons with SUPPORTREQUESTACTIVITY, SUPPORTREQUESTDETAILS and SUPPORTREQUESTSUMMARY to decide which view model to listen to. Each branch therefore stands for exactly one section, and that is the natural place to record it. I need no new constructor argument, and MainTabsControl, which creates this view model with visibleButtons alone, keeps compiling and passing what it passes today.

I add three properties, SummarySelected, DetailsSelected and ActivitySelected, in the same shape as the segment flags so a view binds to them the same way. One string or enum property would hold the same fact, but each tab would then need a converter or trigger to turn it into a highlight, which the segment tabs avoid. The one difference is a protected setter, because the flags now decide whether a tap does anything and outside code should not be able to change that.

Setting the flags goes through one helper, MarkSectionSelected, which clears all three and then sets one, the same pattern OnTabSelected uses. That keeps the rule that at most one section is selected in a single place. In the constructor branches I call it before subscribing, so the state is settled before any message can go out or come in.

In the command handler, I first ask whether the requested section is already selected and return if so. With the example above, SummarySelected is true after construction, "summary" arrives, and the handler returns with MainPage and its back stack untouched. If "details" arrives instead, DetailsSelected is false, so the switch runs and opens a new SupportRequestDetails page with _supportRequest, just as it does today.

After a page has been opened, I move the flags to the new section. The new page probably hosts its own tab control with its own view model, so this mostly matters for the old one. A quick double tap on details can deliver a second "details" to the old view model after the first has replaced the page. Today that builds the details page twice. With the flag moved, the second call returns early.

I move the flags after the MainPage assignment, not before it. If building the page throws, the view model should not claim that a section is open when it is not, because the early return would then swallow the next attempt. The handler runs to completion before another tap is handled on the main thread, so the order costs nothing for the double tap.

Words that match no section need care. The switch accepts only the lower-case forms, so "Summary" or null does nothing today. The lookup helper answers false for anything it does not know, the switch then finds no case, and neither the page nor the flags change. I considered making the match ignore case, but that would make currently ignored parameters start opening pages, which nobody asks for.

A control created for segments, say with "Desktop", enters none of the three section branches. Its section flags all start false, so the early return does not apply to the first section tap, which opens a page as before. In the other direction, "SupportRequestSummary" contains none of the segment words, so it still leaves the segment flags false and sends no Filter. The two sets of flags stay independent, and OnTabSelected keeps its behaviour.

The messages also stay as they are. SupportRequestActivityVM and SupportRequestDetailsVM subscribe to ViewModelLoaded, and the activity and details branches keep sending it after their own subscription. The summary branch still sends none. ProdSpecsSeriesVM listens for Filter with a MarketSegments value, and nothing about that message changes. Some comments do become wrong, though: wherever one says every flag is cleared or left false, it now has to say segment flag, and the header has to mention the starting section and the ignored repeat tap.

One consequence deserves a mention: anyone who taps the open section's tab to force a reload loses that. I think that is right, since a tab is a poor refresh button and the price was the back stack, but it is a visible change and the task asks for it plainly. The highlight itself also needs the control's markup to bind to the new properties. That still has to be done in the view, and until then only the repeat-tap behaviour is noticeable.

Tests should pin the starting state first: "SupportRequestDetails", in any casing, gives DetailsSelected true and the other two false, and "Desktop" gives all three false. Then, with an Application in place, executing SupportRequestSectionSelectedCommand with the open section should leave MainPage the same instance. Executing it with another section should replace MainPage and move the flag, and a second identical call should not replace it again. An unknown word should change neither the page nor the flags.

@@ -1,10 +1,11 @@
 /*
  * Drives a tab control with market-segment tabs (view all, desktop, embedded, mobile) and
  * support-request section tabs (summary, details, activity). The constructor's visibleButtons
- * string chooses two things: which view model's CaseLoadedMessage to listen for, and which segment
- * tab starts selected. The case received from that message is kept in _supportRequest. The section
- * command later rebuilds MainPage around that case. Segment selection clears every flag, sets one,
- * and broadcasts the Filter message with the matching MarketSegments value.
+ * string chooses three things: which view model's CaseLoadedMessage to listen for, which section
+ * tab starts selected, and which segment tab starts selected. The case received from that message
+ * is kept in _supportRequest. The section command later rebuilds MainPage around that case, unless
+ * the section asked for is the one already selected. Segment selection clears every segment flag,
+ * sets one, and broadcasts the Filter message with the matching MarketSegments value.
  */
 using PrideRia.Core.Helpers;
 using PrideRia.Core.Models;
@@ -65,6 +66,37 @@
             set { SetField(ref _mobileSelected, value); }
         }
 
+        private bool _summarySelected;
+        /// <summary>
+        /// True while the support-request summary is the open section. At most one of the three
+        /// section flags is true, and all are false when the control is not on a section page.
+        /// </summary>
+        public bool SummarySelected
+        {
+            get { return _summarySelected; }
+            protected set { SetField(ref _summarySelected, value); }
+        }
+
+        private bool _detailsSelected;
+        /// <summary>
+        /// True while the support-request details are the open section.
+        /// </summary>
+        public bool DetailsSelected
+        {
+            get { return _detailsSelected; }
+            protected set { SetField(ref _detailsSelected, value); }
+        }
+
+        private bool _activitySelected;
+        /// <summary>
+        /// True while the support-request activity is the open section.
+        /// </summary>
+        public bool ActivitySelected
+        {
+            get { return _activitySelected; }
+            protected set { SetField(ref _activitySelected, value); }
+        }
+
         /// <summary>
         /// Null until a case-loaded message arrives; it is passed as is to whichever section page
         /// is opened.
@@ -88,6 +120,10 @@
             // ToUpperInvariant is called on it first.
             if (visibleButtons.ToUpperInvariant() == "SUPPORTREQUESTACTIVITY")
             {
+                // Each section screen starts with its own tab selected, before any message is
+                // exchanged.
+                MarkSectionSelected("activity");
+
                 MessagingCenter.Subscribe<SupportRequestActivityVM, Models.Case>(this, SupportRequestActivityVM.CaseLoadedMessage, (sender, supportRequest) =>
                 {
                     Device.BeginInvokeOnMainThread(() => 
@@ -105,6 +141,8 @@
             }
             else if (visibleButtons.ToUpperInvariant() == "SUPPORTREQUESTDETAILS")
             {
+                MarkSectionSelected("details");
+
                 MessagingCenter.Subscribe<SupportRequestDetailsVM, Models.Case>(this, SupportRequestDetailsVM.CaseLoadedMessage, (sender, supportRequest) =>
                 {
                     Device.BeginInvokeOnMainThread(() =>
@@ -118,6 +156,8 @@
             }
             else if (visibleButtons.ToUpperInvariant() == "SUPPORTREQUESTSUMMARY")
             {
+                MarkSectionSelected("summary");
+
                 // Unlike the activity and details branches, this branch subscribes but sends no
                 // ViewModelLoaded message.
                 MessagingCenter.Subscribe<SupportRequestSummaryVM, Models.Case>(this, SupportRequestSummaryVM.CaseLoadedMessage, (sender, supportRequest) =>
@@ -141,8 +181,8 @@
             {
                 // The checks run on the lower-cased string in this order, so a value naming
                 // several segments selects only the first. For example, "Desktop,Mobile" matches
-                // "desktop" and selects desktop. A string with none of the words leaves every flag
-                // false and sends no Filter.
+                // "desktop" and selects desktop. A string with none of the words leaves every
+                // segment flag false and sends no Filter.
                 OnTabSelected("viewall");
             }
             else if (visibleButtons.ToLower().Contains("desktop"))
@@ -164,27 +204,78 @@
 
         void OnSupportRequestSectionSelected(string sectionSelected)
         {
-            // Only the lower-case words match; any other value leaves the page as it is.
+            // The open section is left alone, so tapping its tab again keeps the page and its back
+            // stack.
+            if (IsSectionSelected(sectionSelected))
+            {
+                return;
+            }
+
+            // Only the lower-case words match; any other value leaves the page and the section
+            // flags as they are. The flags move only after the new page is in place, so a page that
+            // fails to build is not taken for the open one.
             switch (sectionSelected)
             {
                 case "summary":
                     // Replacing MainPage with a new NavigationPage discards the current back stack
                     // instead of pushing onto it.
                     Application.Current.MainPage =new NavigationPage(new SupportRequestSummary(_supportRequest));
+                    MarkSectionSelected("summary");
                     break;
                 case "details":
                     Application.Current.MainPage = new NavigationPage(new SupportRequestDetails(_supportRequest));
+                    MarkSectionSelected("details");
                     break;
                 case "activity":
                     Application.Current.MainPage = new NavigationPage(new SupportRequestActivity(_supportRequest));
+                    MarkSectionSelected("activity");
+                    break;
+            }
+        }
+
+        bool IsSectionSelected(string section)
+        {
+            switch (section)
+            {
+                case "summary":
+                    return SummarySelected;
+                case "details":
+                    return DetailsSelected;
+                case "activity":
+                    return ActivitySelected;
+                default:
+                    // An unknown word is never the open section.
+                    return false;
+            }
+        }
+
+        void MarkSectionSelected(string section)
+        {
+            // Every section flag is cleared before one is set, so at most one section shows as
+            // selected. The segment flags are not touched.
+            SummarySelected = false;
+            DetailsSelected = false;
+            ActivitySelected = false;
+
+            switch (section)
+            {
+                case "summary":
+                    SummarySelected = true;
+                    break;
+                case "details":
+                    DetailsSelected = true;
+                    break;
+                case "activity":
+                    ActivitySelected = true;
                     break;
             }
         }
 
         void OnTabSelected(string segmentSelected)
         {
-            // Every flag is cleared before one is set, so at most one segment shows as selected.
-            // An unknown segment leaves all flags false, hides the tabs and sends nothing.
+            // Every segment flag is cleared before one is set, so at most one segment shows as
+            // selected. An unknown segment leaves all segment flags false, hides the tabs and sends
+            // nothing.
             MarketSegmentTabsVisible = false;
             ViewAllSelected = false;
             DesktopSelected = false;
